The launch sequence can only run once per scene load. After a countdown, a launch or a failure, the rocket stays where it flew to or stays hidden. The gantry stays swung, the engine smoke and light stay on and the timer stays where it stopped. The explosion will not play again on a second failure. Students who want to retry have to reload the whole scene. Please add a way, from another script or from a UI button, to put the launch back in its state before start and run it again. Pending dialog messages should be left alone.

Each part of the sequence is armed by a private flag or counter set exactly once. `Start` clears `countdown_played` and `fumee_played` and sets `passerellespos` to 17. `explosion_played` is never cleared at all, so it only starts at its default false. `Update` then latches these flags as the run goes on. `countdown_played` becomes true on the first started frame, `fumee_played` when the engines light, and `explosion_played` when `fail` is handled. The rocket is set active only in `Start`; the fail branch deactivates it on every frame. Nothing outside `Start` ever restores the rocket's position, its velocity or the gantry's rotation.

So clearing the public statics by hand does not give a second run. Take `time_countdown` 0.5 and `time_reacteurs` 0.25, and a run that failed at `time_elapsed` 0.2. `fail` stops the decrement, so `time_elapsed` stays at 0.2. If another script sets `fail` false and leaves `start_sim` true, `countdown_played` is still true. No audio starts and the timer is not reset to 0.5, so it continues from 0.2. The rocket stays hidden because nothing reactivates it. On a second failure `explosion_played` is already true, so neither `audio_explosion` nor `Explosion` plays. The light intensity was zeroed by the fail branch. It only ramps back up at 0.1 per frame, and the smoke never restarts because `fumee_played` is true.

A successful run is just as stuck. With `launch` set, the rocket has been pushed up by `AddRelativeForce` and keeps its velocity. `passerellespos` climbed past 80, so the gantry, which turned about 63 degrees, would never swing again even if the countdown ran.

What I want is one routine that owns the "before start" state and can be called at any time. `Start` already holds most of that state, so I move the simulation part of `Start` into a private `remise_a_zero` and have `Start` call it. That gives one place that says what a fresh run looks like. A restart then cannot drift from the initial state when someone adds a new effect later. The alternative the code suggests is to copy the resets into a separate method. That duplicates the list and invites exactly that drift.

Some of the state in `Start` is not simulation state. `affichemoi`, `affichageencours` and hiding `message` belong to the dialog box. That box is driven by other scripts through `affichemoi` and closed by `bouton_clique`. A restart should not throw away a message that is waiting to be read, so those three lines stay in `Start` only. `remise_a_zero` does not touch them.

`Start` captures the rocket's position and rotation, the gantry's rotation and the rocket's `Rigidbody` into new private fields. It does this once, before the first reset. That is the pose every restart puts back. The capture has to happen in `Start` and not in the reset itself, or a restart after a flight would capture the flown position. This means the rocket and gantry must be in their launch pose when the scene starts, which they already are, since the countdown assumes it. I note that in a comment.

The reset routine clears the static flags: `start_sim`, `timeup`, `launch` and `fail`, plus the new restart flag itself. It reactivates the rocket before moving it. It writes back the stored position and rotation, and it zeroes the rigidbody's linear and angular velocity. Without the last step a rocket that was already climbing would shoot off again at the speed it had. `Update` only looks up the rigidbody when it applies thrust, and some setups may not have one on `Fusee`. So the cached component is checked for null, and without one the reset just skips the velocity. The gantry gets its stored rotation back, and `passerellespos` goes back to 17, so the 0.3-per-frame swing below 80 works again.

The effects get the same treatment `Start` gives them. The reactor particles and ground smoke stop and `fumee_played` is cleared. The light is disabled with intensity zero. The countdown audio stops and `countdown_played` is cleared. `time_elapsed` goes back to `time_countdown`, and the countdown display is hidden. What `Start` did not need, but a restart does, is to stop `audio_explosion` and clear `explosion_played`. Without that, a second failure stays silent. In `Start` those calls are harmless because nothing has played yet. `Altitude_fusee` is set to zero as before, though `Update` recomputes it from the restored position on the next frame anyway.

To trigger it I follow the file's own convention. Other scripts drive this class through public static booleans (`start_sim`, `launch`, `fail`), so I add a static `reset_sim`. `Update` checks it first, before it reads the rocket's height, calls the reset, and the reset clears the flag. For UI use I add a public `bouton_relancer` next to `bouton_clique`. That name is what a button's OnClick has to pick, so it is the one name users must know. It calls the same routine and logs like `bouton_clique` does.

Putting the check at the top of `Update` has a useful effect. On the frame of the reset, `start_sim` has just become false, so the whole started block is skipped. No countdown decrement, thrust or fail handling can act on half-restored state. The camera rotation at the bottom still runs, which is fine.

Some edge cases. If a script sets `reset_sim` and `start_sim` together in the same frame, the reset wins and `start_sim` ends up false. The caller has to start the run on a later frame, and the new field comment says so. `launch` also goes back to false, so whatever enables launching must set it again for each run, just as it does after a scene load today. A restart in the middle of a countdown simply stops the countdown audio and returns to idle. Calling the button repeatedly is idempotent.

Three comments become inaccurate and need mending. The header says the explosion plays once, and it now plays once per run. It also has to mention the restart. The `countdown_played` comment says "only on the first started frame", which now means the first started frame of each run. The `explosion_played` comment needs the same qualification. The comment in `Start` about `time_elapsed` moves with those lines into the reset routine, and it still holds there.

With the reset, the failed example from above behaves differently. After `reset_sim` is set and `start_sim` is set again, the first started frame plays the countdown audio and sets `time_elapsed` to 0.5. The rocket is active at its launch pose. Below 0.25 the smoke starts again, and a second `fail` plays the explosion again. In the launched example, the rocket is back on the pad at rest and the gantry is back at its start angle. The gantry swings again from 17 toward 80 once the timer passes zero.

A test should run a short countdown to failure and then set `reset_sim`. After one `Update` it should check that the rocket is active, back at its starting position with zero velocity, and that the explosion is stopped. It should then start again, fail again and assert that `Explosion.isPlaying` is true a second time. A second test should let the gantry rotate and then reset. It should check that the gantry's rotation equals its start value and that `time_elapsed` equals `time_countdown`. It should also check that `affichemoi` set before the reset is still shown.

@@ -3,8 +3,11 @@
  * time_elapsed down from time_countdown and displays it, and starts the engine effects and ground
  * smoke once it drops below time_reacteurs. After zero it swings the gantry and, if launch is set,
  * pushes the rocket upward once time_elapsed is below launch_after_time. Setting fail stops the
- * countdown, hides the rocket and plays the explosion once. Whether started or not, it reports the
- * rocket height, shows pending messages and turns the camera toward its target.
+ * countdown, hides the rocket and plays the explosion once per run. Whether started or not, it
+ * reports the rocket height, shows pending messages and turns the camera toward its target.
+ * Setting reset_sim, or calling bouton_relancer from a button, puts the rocket, gantry, effects,
+ * sounds and timer back as they were before start_sim so the sequence can run again; pending
+ * messages are left as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,9 @@
     public static bool start_sim;
     public static bool timeup;
     public static bool launch;
+    // Handled at the start of the next Update, which also sets start_sim back to false, so a new
+    // run has to be started on a later frame.
+    public static bool reset_sim;
 
     public static string language = "fr";
 
@@ -52,16 +58,55 @@
 
     public float launch_after_time;
 
+    // Pose of the rocket and the gantry when the scene starts, put back by every restart.
+    private Vector3 fusee_position_depart;
+    private Quaternion fusee_rotation_depart;
+    private Quaternion passerelles_rotation_depart;
+    private Rigidbody fusee_corps;
+
     void Start()
+    {
+        affichemoi = "";
+        affichageencours = false;
+        message.SetActive(false);
+
+        // The pose captured here is the one every restart puts back, so the rocket and the
+        // gantry must be in their launch position when the scene starts.
+        fusee_position_depart = Fusee.transform.position;
+        fusee_rotation_depart = Fusee.transform.rotation;
+        passerelles_rotation_depart = passerelles.transform.rotation;
+        fusee_corps = Fusee.GetComponent<Rigidbody>();
+
+        remise_a_zero();
+    }
+
+    /// <summary>
+    /// Puts the launch back in its state before start_sim: flags cleared, rocket shown at its
+    /// starting pose and at rest, gantry turned back, effects and sounds stopped, timer full.
+    /// The dialog box and affichemoi are not touched.
+    /// </summary>
+    private void remise_a_zero()
     {
         start_sim = false;
         timeup = false;
         launch = false;
-        affichemoi = "";
-        affichageencours = false;
-        message.SetActive(false);
+        fail = false;
+        reset_sim = false;
+
+        // The rocket is shown again before it is moved; its velocity is cleared so a rocket that
+        // was climbing does not carry its speed into the next run.
+        Fusee.SetActive(true);
+        Fusee.transform.position = fusee_position_depart;
+        Fusee.transform.rotation = fusee_rotation_depart;
+        if (fusee_corps != null)
+        {
+            fusee_corps.velocity = Vector3.zero;
+            fusee_corps.angularVelocity = Vector3.zero;
+        }
 
         passerellespos = 17;
+        passerelles.transform.rotation = passerelles_rotation_depart;
+
         reacteur.Stop();
         Fumee_sol.Stop();
         fumee_played = false;
@@ -73,10 +118,9 @@
         // start_sim do not carry over.
         time_elapsed = time_countdown;
 
-        fail = false;
-
-        Fusee.SetActive(true);
+        audio_explosion.Stop();
         Explosion.Stop();
+        explosion_played = false;
         Countdown_obj.SetActive(false);
 
         Altitude_fusee = 0.0f;
@@ -84,6 +128,13 @@
 
     void Update()
     {
+        // A restart is handled before anything else, so the started block below is skipped on
+        // that frame and never acts on half-restored state.
+        if (reset_sim)
+        {
+            remise_a_zero();
+        }
+
         Altitude_fusee = Fusee.transform.position.y;
         if (start_sim)
         {
@@ -99,7 +150,7 @@
             }
 
             // countdown_played makes the audio start and timer reset happen only on the first
-            // started frame.
+            // started frame of each run; a restart clears it again.
             if (countdown_played == false)
             {
                 audio_countdown.Play();
@@ -156,8 +207,8 @@
                 reactor_light.enabled = false;
                 reactor_light.intensity = 0;
                 reacteur.Stop();
-                // explosion_played keeps the sound and particles to a single start, while the
-                // rocket is hidden again every frame.
+                // explosion_played keeps the sound and particles to a single start per run, while
+                // the rocket is hidden again every frame; a restart clears it again.
                 if (explosion_played == false)
                 {
                     audio_explosion.Play();
@@ -197,4 +248,14 @@
         affichageencours = false;
         Debug.Log("bouton");
     }
+
+    /// <summary>
+    /// Restarts the launch from a button: same as setting reset_sim, but applied at once.
+    /// start_sim has to be set again afterwards to begin the new countdown.
+    /// </summary>
+    public void bouton_relancer()
+    {
+        remise_a_zero();
+        Debug.Log("relance");
+    }
 }
